The in-memory read receipt code repeats itself: the same conversation and employee keys are looked up several times per call, and storing a receipt is written out twice, once for known and once for new conversations. Simplify it so each step appears once, with identical results for callers.

Read receipts sit in messageReadLookup, a dictionary of dictionaries, and the three methods that touch it all check with ContainsKey and then index again. When GetMessageRead finds a receipt, it goes through the outer dictionary three times and the inner one twice. AddMessageReads has the more awkward form: both branches end in the same assignment to messageReadLookup [conversation.Id] [r.EmployeeId], and the only real difference is that one branch creates the inner dictionary first. Anyone changing how a receipt is stored has to remember both copies.

TryGetValue fits all three places, because it answers whether the key is there and hands back the value in one step. In AddMessageReads only the creation of a missing inner dictionary stays conditional, and the store follows once for both cases. I considered a shared helper that returns the inner dictionary, creating it when absent, but the two read methods must not create entries for conversations they merely ask about, so it would serve one caller only. I declare the out variables on their own lines, which works with older compilers too.

Take an empty lookup and a receipt for employee 7 in conversation "a". Today the else branch creates the inner dictionary and stores the receipt; the new lines create it, register it under "a" and then store through the same reference. A second receipt for employee 7 replaces the first either way. GetMessageRead("a", 8) gives null now through the failed inner check, and afterwards because TryGetValue leaves r at null. GetMessageReads("b") still returns an empty list, since reads is only reassigned on a hit.

The outer lookup in AddMessageReads stays inside the loop, so an empty sequence of receipts still adds no entry. GetMessageReads must keep returning a copy made under the lock, and calling ToList on the Values does that without going through key-value pairs. A test should pin down replacement per employee, null for an unknown conversation or employee, and that a returned list does not change when another receipt arrives later.

@@ -91,8 +91,9 @@
 		{
 			ReadReceipt r = null;
 			lock (sync) {
-				if (messageReadLookup.ContainsKey (cid) && messageReadLookup [cid].ContainsKey (eid)) {
-					r = messageReadLookup [cid] [eid];
+				Dictionary<int, ReadReceipt> reads;
+				if (messageReadLookup.TryGetValue (cid, out reads)) {
+					reads.TryGetValue (eid, out r);
 				}
 			}
 			return r;
@@ -102,12 +103,12 @@
 		{
 			var reads = new List<ReadReceipt> ();
 			lock (sync) {
-				if (messageReadLookup.ContainsKey (cid)) {
+				Dictionary<int, ReadReceipt> d;
+				if (messageReadLookup.TryGetValue (cid, out d)) {
 					// create a copy to keep thread safe
-					var d = messageReadLookup[cid];
 					// The list is built under the lock, so callers can iterate it without holding
 					// the lock.
-					reads = d.ToList ().Select (k => k.Value).ToList ();
+					reads = d.Values.ToList ();
 
 				}
 			}
@@ -118,12 +119,12 @@
 		{
 			lock (sync) {
 				foreach (ReadReceipt r in receipts) {
-					if (messageReadLookup.ContainsKey (conversation.Id)) {
-						messageReadLookup [conversation.Id] [r.EmployeeId] = r;
-					} else {
-						messageReadLookup [conversation.Id] = new Dictionary<int, ReadReceipt> ();
-						messageReadLookup [conversation.Id] [r.EmployeeId] = r;
+					Dictionary<int, ReadReceipt> reads;
+					if (!messageReadLookup.TryGetValue (conversation.Id, out reads)) {
+						reads = new Dictionary<int, ReadReceipt> ();
+						messageReadLookup [conversation.Id] = reads;
 					}
+					reads [r.EmployeeId] = r;
 				}
 			}
 		}
